Planning work often concerns several work sheets at once: a morning's vehicles get new appointment dates, or a handful of sheets go back to the vehicles to do. Today the light appointment change and that move each accept a single sheet, so a caller must repeat the call, and a sheet that fails lookup halfway leaves the earlier ones already saved. Let both operations take a group of commands, saving nothing if any sheet cannot be found. If a sheet is repeated, its last command counts. An empty group saves nothing. Single-sheet calls must behave as they do now.

ModificaAppuntamentoLightAsync and SpostaSchedDiLavoroInVeicoliDaFareAsync share one shape. Each opens a validation context, resolves the current user's centre, looks up one sheet in that centre, resolves the current staff member, and then changes and saves the sheet inside the callback given to IfIsValidAsync. That is right for one sheet, but the validation context covers exactly that one sheet.

The need comes from this scope. A caller with five sheets to reschedule has to call five times, and each call validates and saves on its own. If the fourth sheet does not belong to the centre, the first three are already saved when that is discovered. The caller then has to work out which part went through, although the user made one planning decision. The centre and the staff member are also resolved again on every call.

These two operations are the ones that suit a group. The light command carries a sheet id and an optional date, and the move needs only the sheet id. A vehicle inspection describes the condition of one vehicle, with its own comment and photos, so I see no use in grouping it, and I leave it as it is.

I add a plural method beside each of the two, taking a read-only collection of the command type that already exists. Reusing the command types means no new data contract, and for appointments each sheet keeps its own date, or no date to cancel. A single shared date for a whole list of ids would be simpler, but it could not express moving one sheet to Tuesday and another to Wednesday in one go.

The single-command methods keep their names and parameters, including the odd spelling of SpostaSchedDiLavoroInVeicoliDaFareAsync, and pass a one-element array to the plural form. That leaves one implementation of each rule instead of two that could drift apart. The order of lookups for one sheet stays centre, sheet, staff member. The plural methods are async, so an exception still arrives through the returned task even though the single ones only hand that task on.

The lookups for a group run through a small private helper, one after another. Starting them together with Task.WhenAll would be tempting, but they all share one validation context, and probably one data session underneath, and neither can be assumed to tolerate concurrent use. The helper is generic over the lookup result, so the appointment method can keep each command paired with its sheet while the move keeps only the sheet.

Repeated sheets need a decision. If the same sheet were looked up twice before anything is saved, the two results might be separate instances, and the second save could conflict with the first or overwrite it. The helper therefore groups commands by sheet id and keeps the last one for each. That matches where repeated single calls end up today, since a later light change replaces the earlier appointment. For the move, the commands carry just the id, so dropping repeats loses nothing.

Take sheets A, B and C with dates 4 March, 5 March and none, where C is not in the user's centre. With the present methods a caller makes three calls: A is saved with 4 March, B with 5 March, and the call for C fails validation. With the group form all three lookups run against one context, C makes that context invalid, and the callback never runs, so A and B keep their old appointments. If C is in the centre, A and B get their dates, C has its appointment cancelled, and three saves follow.

Now take three commands in the order A with 4 March, B with 5 March, A with 6 March. Three separate calls save A twice and finish with 6 March. The group form looks up A once, with the 6 March command, and then B, because grouping keeps the order in which the ids first appear. Two saves follow, and the final dates are the same as before.

Inside the callback I separate changing from saving. AggiornaAppuntamento, CancellaAppuntamento and SpostaInVeicoliDaFare may well enforce rules of their own and throw. If each sheet were saved right after its change, a refusal on the third sheet would leave two saved. Changing all sheets first and only then saving means such a refusal stops the operation before the first save. Each lookup result is also unwrapped once into a list, so the object that is changed is certainly the one that is saved.

This does not make the saves themselves atomic. They still go one by one through SaveAsync, so a storage failure on the second could leave the first stored unless a surrounding transaction covers them. Whether one does has to be checked where the service is called. What I promise is narrower: no sheet is saved when any lookup fails or any sheet refuses its change.

An empty collection is harmless. The centre and the staff member are still resolved, the helper returns an empty list, and both loops do nothing. I prefer that to an exception, because a caller whose filter leaves no sheets has made no mistake. The appointment rules stay as they are for each sheet: a date gives an appointment without a time, and a missing date cancels.

The opening comment says that each method opens a validation context, which stops being true for the two methods that only forward their command, so I correct it. The file also needs the System and System.Collections.Generic namespaces for the delegate and collection types. Callers that reach the service through an interface will probably need the group methods declared there before they can use them. That is a separate, purely additive step.

Tests should pin the group behaviour first: three valid sheets are each saved once, one unknown sheet among them means no save at all, and an empty group saves nothing. A repeated sheet should be saved once with its last date. A sheet that throws on its change should prevent every save, including those of sheets earlier in the group. Finally, a single light command with and without a date, and a single move, should give the same result as today, since they now travel through the group path.

@@ -1,12 +1,17 @@
 /*
  * Handles commands that change a work sheet's vehicle, appointment, vehicle inspection or list
- * placement. Each method opens a validation context and runs every lookup through the validator
+ * placement. The light appointment change and the move to the vehicles to do accept one command or
+ * a group of them: the single-command methods only pass their command on as a group of one, and a
+ * group shares one context, so a sheet that is not found stops the whole group. Every other public
+ * method opens a validation context itself and runs every lookup through the validator
  * with that context: the current user's centre, and for a vehicle change also the property,
  * vehicle, customer and default template. It also looks up the target sheet within the centre and
  * the current staff member. Dependent lookups are chained on earlier results with BindAsync or
  * CombineAsync. Unwrapping with ForceGetValue, changing the sheet and saving it through the
  * repository happen only inside the callback given to IfIsValidAsync, after every lookup has run.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Priberex.DddInfrastructure.Core;
@@ -134,33 +139,55 @@
     /// This variant sets only the appointment date, with no time. It does not touch the template,
     /// key number or SMS settings.
     /// </summary>
-    public async Task ModificaAppuntamentoLightAsync(ModificaAppuntamentoSchedaLightCommand command)
-    {
-        using var context = this.validator.CreateContext();
-
-        var schedaDiLavoro = await (await this.validator.CentroDaUtenteCorrenteAsync(context)).BindAsync(c =>
-            this.validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(command.IdSchedaDiLavoro), c));
-
-        var addetto = await this.validator.AddettoDaUtenteCorrenteAsync(context);
-
-        await context.IfIsValidAsync(async () =>
-        {
-            var scheda = schedaDiLavoro.ForceGetValue();
-
-            if (command.DataAppuntamento.HasValue)
-            {
-                // Only the date and an empty time are given, using the two-argument Appuntamento
-                // constructor.
-                var nuovoAppuntamento = new Appuntamento(command.DataAppuntamento.Value, new Nothing<LocalTime>());
-
-                scheda.AggiornaAppuntamento(nuovoAppuntamento, addetto.ForceGetValue());
-            }
-            else
-            {
-                scheda.CancellaAppuntamento(addetto.ForceGetValue());
-            }
-
-            await this.schedaDiLavoroRepository.SaveAsync(scheda);
+    public Task ModificaAppuntamentoLightAsync(ModificaAppuntamentoSchedaLightCommand command)
+    {
+        return this.ModificaAppuntamentiLightAsync(new[] { command });
+    }
+
+    /// <summary>
+    /// Applies the light appointment change to several sheets, each with its own date or with none
+    /// to cancel. If any sheet is not found, no sheet is changed. When a sheet is repeated, its
+    /// last command counts.
+    /// </summary>
+    public async Task ModificaAppuntamentiLightAsync(IReadOnlyCollection<ModificaAppuntamentoSchedaLightCommand> commands)
+    {
+        using var context = this.validator.CreateContext();
+
+        var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
+
+        // Each command stays paired with its sheet, because the date differs from sheet to sheet.
+        var schede = await CercaPerSchedaAsync(commands, command => command.IdSchedaDiLavoro, async command =>
+            (Command: command,
+             Scheda: await centro.BindAsync(c => this.validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(command.IdSchedaDiLavoro), c))));
+
+        var addetto = await this.validator.AddettoDaUtenteCorrenteAsync(context);
+
+        await context.IfIsValidAsync(async () =>
+        {
+            // Each result is unwrapped once, so the sheet that is changed is the one saved below.
+            var schedeTrovate = schede.Select(x => (x.Command, Scheda: x.Scheda.ForceGetValue())).ToList();
+
+            foreach (var (command, scheda) in schedeTrovate)
+            {
+                if (command.DataAppuntamento.HasValue)
+                {
+                    // Only the date and an empty time are given, using the two-argument
+                    // Appuntamento constructor.
+                    var nuovoAppuntamento = new Appuntamento(command.DataAppuntamento.Value, new Nothing<LocalTime>());
+
+                    scheda.AggiornaAppuntamento(nuovoAppuntamento, addetto.ForceGetValue());
+                }
+                else
+                {
+                    scheda.CancellaAppuntamento(addetto.ForceGetValue());
+                }
+            }
+
+            // Saving starts only after every sheet has accepted its change.
+            foreach (var (_, scheda) in schedeTrovate)
+            {
+                await this.schedaDiLavoroRepository.SaveAsync(scheda);
+            }
         });
     }
 
@@ -191,24 +218,63 @@
         });
     }
 
-    public async Task SpostaSchedDiLavoroInVeicoliDaFareAsync(SpostaSchedaDiLavoroInVeicoliDaFareCommand command)
-    {
-        using var context = this.validator.CreateContext();
-
-        var schedaDiLavoro = await (await this.validator.CentroDaUtenteCorrenteAsync(context)).BindAsync(c =>
-            this.validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(command.Id), c));
-
-        var addetto = await this.validator.AddettoDaUtenteCorrenteAsync(context);
-
-        await context.IfIsValidAsync(async () =>
-        {
-            var scheda = schedaDiLavoro.ForceGetValue();
-
-            // Only the sheet and the current staff member are needed. The command supplies just
+    public Task SpostaSchedDiLavoroInVeicoliDaFareAsync(SpostaSchedaDiLavoroInVeicoliDaFareCommand command)
+    {
+        return this.SpostaSchedeDiLavoroInVeicoliDaFareAsync(new[] { command });
+    }
+
+    /// <summary>
+    /// Moves several sheets to the vehicles to do. If any sheet is not found, no sheet is moved.
+    /// A repeated sheet is moved once.
+    /// </summary>
+    public async Task SpostaSchedeDiLavoroInVeicoliDaFareAsync(IReadOnlyCollection<SpostaSchedaDiLavoroInVeicoliDaFareCommand> commands)
+    {
+        using var context = this.validator.CreateContext();
+
+        var centro = await this.validator.CentroDaUtenteCorrenteAsync(context);
+
+        var schede = await CercaPerSchedaAsync(commands, command => command.Id, async command =>
+            await centro.BindAsync(c => this.validator.SchedaDiLavoroDaIdECentroAsync(context, Identity.From(command.Id), c)));
+
+        var addetto = await this.validator.AddettoDaUtenteCorrenteAsync(context);
+
+        await context.IfIsValidAsync(async () =>
+        {
+            var schedeTrovate = schede.Select(x => x.ForceGetValue()).ToList();
+
+            // Only the sheets and the current staff member are needed. Each command supplies just
             // the sheet id.
-            scheda.SpostaInVeicoliDaFare(addetto.ForceGetValue());
-
-            await this.schedaDiLavoroRepository.SaveAsync(scheda);
-        });
+            foreach (var scheda in schedeTrovate)
+            {
+                scheda.SpostaInVeicoliDaFare(addetto.ForceGetValue());
+            }
+
+            // Saving starts only after every sheet has accepted the move.
+            foreach (var scheda in schedeTrovate)
+            {
+                await this.schedaDiLavoroRepository.SaveAsync(scheda);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Runs one lookup per work sheet, in the order in which the sheets first appear. When several
+    /// commands name the same sheet, only the last of them is used.
+    /// </summary>
+    private static async Task<List<TRisultato>> CercaPerSchedaAsync<TCommand, TId, TRisultato>(
+        IEnumerable<TCommand> commands,
+        Func<TCommand, TId> idScheda,
+        Func<TCommand, Task<TRisultato>> cercaAsync)
+    {
+        var risultati = new List<TRisultato>();
+
+        // The lookups share one validation context, so they run one after another and never in
+        // parallel.
+        foreach (var command in commands.GroupBy(idScheda).Select(x => x.Last()))
+        {
+            risultati.Add(await cercaAsync(command));
+        }
+
+        return risultati;
     }
 }
